Reward presentations step on each other when a second one is requested before the first has finished. Two different events end up on screen together, and a second request for the same event replaces the amounts of the one still playing.

Presentations should run one at a time, in the order they were requested, each with its own values and each calling its finish callback when it ends. This includes events requested from a finish callback. A request made while nothing is playing must still start immediately. If the manager's object is deactivated, requests still waiting are dropped and later ones must work normally.

Each of the three public methods does the same two things today: it calls Setup on its event and immediately starts a PlayEvent coroutine. Nothing records that another presentation is already running, so the methods are only safe if every caller waits for onFinish before asking for the next event. Rewards tend to come in groups, money together with a level-up for instance, so I think that rule belongs in the manager and not in each caller.

The simplest failure involves two different events. If PlayMoneyObtainEvent(100, 150, a) is followed in the same frame by PlayCharaLevelUpEvent(start, 5, b), both coroutines activate their own root and call Play, so the two presentations are visible together. With the change, the money event starts at once and the level-up request waits. Once the money event stops playing, its root is hidden, a runs, and only then does the level-up event get Setup(start, 5) and appear.

Repeating one event is worse, because its state is shared. PlayMoneyObtainEvent(100, 150, a) followed by PlayMoneyObtainEvent(150, 180, b) calls Setup(150, 180) on the same object while the first run is in progress, and Play is called on it a second time. The existing comment says Play reads the stored amounts, so the first presentation has lost its own. Both coroutines also wait on the same event, and whichever finishes first hides the root that both share. After the change, Setup(150, 180) is held back until the 100 to 150 run has ended and a has been called.

That second case decides the shape of the solution. Making only the coroutines wait for one another would not be enough, since Setup would still run at request time and overwrite the values in use. What has to wait is the whole request: the Setup call, the event and its onFinish. I therefore pass Setup as a delegate to one private method, PlayInTurn, which either runs everything now or stores the same call in a queue. Refusing a request while busy would be shorter, but the refused caller would never receive its onFinish, and whatever it does next would probably stall.

When nothing is playing, the behaviour should stay as it is. PlayInTurn then calls Setup directly and starts the coroutine, in the same order as today and within the same call. An exception from Setup still reaches the caller on that path. The signatures of the public methods do not change, and a null onFinish is still accepted, because the invocation keeps its null-conditional form.

The finish callback needs some thought, because it is the natural place to chain the next event. I keep the busy flag set while onFinish runs, so an event requested there goes into the queue and starts as soon as the callback returns, in the same frame. If other requests are already waiting, it goes behind them. This is a small visible difference: today the chained event begins inside the callback itself. Clearing the flag before the callback would preserve that, but it would also let a chained event jump ahead of earlier requests, and requested order is the rule I want to hold.

A flag and a queue can get stuck, which the present code cannot. If onFinish throws, the flag must still be cleared and the next request started, so the callback sits in a try block whose finally does both. The exception itself still escapes as it does now. I set the flag after Play returns and not at the top of the coroutine, so an exception from Play does not leave the manager permanently busy. In that rare case, requests that were already waiting stay in the queue until a later event finishes, which I accept.

Deactivating the GameObject is the other way to get stuck, because Unity stops its coroutines without finishing them and the finally never runs. The flag would stay true and every later request would wait forever. An OnDisable handler clears the flag and the queue. Dropping the waiting requests fits what already happens to running ones, whose callbacks are never reached after such a stop. Disabling only the component does not stop coroutines, so the handler returns early while the object is still active in the hierarchy. Otherwise it would mark a running presentation as finished and allow an overlap again.

A request made while the object is inactive cannot start a coroutine today, and that stays true. Since the flag is only set once a coroutine has actually reached Play, the failed start leaves nothing behind in either the flag or the queue, and the next request after reactivation starts normally.

A play mode test should request 100 to 150 and then 150 to 180 in one frame and check that the second Setup comes after the first callback. It should also check that two different roots are never active together, that an event chained from a callback follows those already waiting, that a throwing callback does not block the next event, and that a request after deactivating and reactivating the object starts at once.

@@ -3,9 +3,11 @@
  * arguments to the matching event's Setup, then starts PlayEvent. PlayEvent activates the event's
  * root, calls Play, polls IsPlaying once per frame, hides the root again and invokes onFinish.
  * Awake hides all three roots so none is visible before being played.
+ * Only one event plays at a time. A request made meanwhile waits, Setup included, for its turn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.App.Reward
@@ -20,6 +22,14 @@
 
         #endregion
 
+        #region フィールド
+
+        // Requests made while another event is playing, oldest first.
+        private readonly Queue<Action> waitingEvents = new Queue<Action>();
+        private bool isPlaying = false;
+
+        #endregion
+
         #region 初期化
 
         public void Awake()
@@ -27,6 +37,18 @@
             moneyObtainEvent.RootObject.SetActive(false);
             charaLevelUpEvent.RootObject.SetActive(false);
             unitObtainEvent.RootObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines survive disabling the component, but not deactivating the GameObject.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            waitingEvents.Clear();
+            isPlaying = false;
         }
 
         #endregion
@@ -41,10 +63,7 @@
         /// <param name="onFinish"></param>
         public void PlayMoneyObtainEvent(int before, int after, Action onFinish)
         {
-            // Setup comes before the coroutine because the event's Play reads the stored amounts.
-            moneyObtainEvent.Setup(before, after);
-
-            StartCoroutine(PlayEvent(moneyObtainEvent, onFinish));
+            PlayInTurn(() => moneyObtainEvent.Setup(before, after), moneyObtainEvent, onFinish);
         }
 
         /// <summary>
@@ -52,16 +71,34 @@
         /// </summary>
         public void PlayCharaLevelUpEvent(Vector3 start, int after, Action onFinish)
         {
-            charaLevelUpEvent.Setup(start, after);
-
-            StartCoroutine(PlayEvent(charaLevelUpEvent, onFinish));
+            PlayInTurn(() => charaLevelUpEvent.Setup(start, after), charaLevelUpEvent, onFinish);
         }
 
         public void PlayUnitObtainEvent(Vector3 start, int after, Action onFinish)
         {
-            unitObtainEvent.Setup(start, after);
+            PlayInTurn(() => unitObtainEvent.Setup(start, after), unitObtainEvent, onFinish);
+        }
 
-            StartCoroutine(PlayEvent(unitObtainEvent, onFinish));
+        #endregion
+
+        #region 再生順の管理
+
+        /// <summary>
+        /// 再生中の演出がなければ即座に再生し、あれば順番を待つ
+        /// </summary>
+        private void PlayInTurn(Action setup, Project.App.Common.IEvent eventAnime, Action onFinish)
+        {
+            if (isPlaying)
+            {
+                waitingEvents.Enqueue(() => PlayInTurn(setup, eventAnime, onFinish));
+                return;
+            }
+
+            // Setup waits for the event's turn, because Play reads the stored values and an
+            // earlier request for the same event may still be using them.
+            setup();
+
+            StartCoroutine(PlayEvent(eventAnime, onFinish));
         }
 
         #endregion
@@ -77,6 +114,9 @@
             eventAnime.RootObject.SetActive(true);
             eventAnime.Play();
 
+            // Set after Play, so that an exception there does not block later requests.
+            isPlaying = true;
+
             // This relies on Play setting IsPlaying to true before returning. Otherwise the loop
             // would exit at once. Both reward events shown here do so.
             while (eventAnime.IsPlaying)
@@ -84,11 +124,23 @@
                 yield return null;
             }
 
-            // The root is hidden before onFinish, so the callback can start the next event on a
-            // clean screen.
+            // The root is hidden before onFinish, so the next event starts on a clean screen.
             eventAnime.RootObject.SetActive(false);
 
-            onFinish?.Invoke();
+            // isPlaying stays true during onFinish, so a request made there joins the queue.
+            try
+            {
+                onFinish?.Invoke();
+            }
+            finally
+            {
+                isPlaying = false;
+
+                if (waitingEvents.Count > 0)
+                {
+                    waitingEvents.Dequeue().Invoke();
+                }
+            }
         }
 
         #endregion
